RsNguiMathBoolBinding compares a calculated double with Reference exactly, so tiny floating point rounding errors flip the result. A formula giving 0.1 + 0.2 does not count as equal to a Reference of 0.3, counts as greater than it, and falls outside a range ending at 0.3. The tween, grayscale or button state then comes out wrong for a value the designer entered correctly. All four check types should treat a result that misses the reference only by rounding as being on it. Whole numbers must stay distinct however large they are, and NaN or infinite results must behave as they do now.

ApplyNewValue takes the double the math binding has calculated and turns it into a boolean through CheckType. Every case uses the raw operators: `val == Reference`, `val > Reference`, `val < Reference`, and a pair of `<=` tests for the range. That is fine for values that arrive untouched, but this class exists to judge calculated results, and most decimal fractions have no exact binary form. The number on the other side is typed in by hand as a neat decimal, so the two can describe the same quantity and still differ in the last bits.

The standard example shows it well. In doubles 0.1 + 0.2 gives 0.30000000000000004, while a Reference of 0.3 is stored slightly below 0.3. The gap is about 5.6e-17. EQUAL_TO_REFERENCE therefore yields false today, GREATER_THAN_REFERENCE yields true, and RANGE_IN_REFERENCE with Reference 0 and ReferenceMax 0.3 yields false. All three answers are the opposite of what the person filling in the fields means. LESS_THAN_REFERENCE has the mirror problem: 0.7 + 0.1 comes out as 0.7999999999999999, which passes as less than 0.8.

The wrong answer goes straight through to the effect. The value handed to ApplyNewBoolean is checkVal, flipped when Invert is set, and Invert defaults to true. For the equality example that means true is applied today where false is intended, so an object or button ends up in precisely the wrong state rather than merely a bit late.

Mending only the equality case would be the smallest step, but it would leave the class contradicting itself: one result could be equal to Reference under one check type and greater than it under another. I want a single notion of being on the reference, used by all four cases. Equality asks that question directly, the strict comparisons additionally require that the value is not on the reference, and the inclusive range accepts a value that is on either end.

Unity's Mathf.Approximately is the obvious ready-made helper, but it works on floats. Narrowing these doubles would make 16777216 and 16777217 the same number, which is a poor trade for a binding that may well be fed counters or currency. Staying in double and using System.Math keeps the precision the fields already have.

For the size of the slack I choose 1e-12 relative to the larger of the two magnitudes, with that magnitude treated as at least 1. A relative measure is needed because rounding error grows with the numbers involved. The floor of 1 is needed because a Reference of 0 is common, and a purely relative slack around zero shrinks to almost nothing: 0.3 - 0.1 - 0.2 leaves about -2.8e-17 instead of 0. With the floor, anything within 1e-12 of zero counts as zero. A single double operation errs by roughly 1e-16 relative, so this leaves generous room for an ordinary formula.

A relative slack alone becomes harmful at the top end. At a trillion it reaches 1, and two neighbouring whole numbers would merge, which works correctly today and has to keep working. So I cap the slack at 0.001. With Reference 5000000000 and a result of 5000000001, the uncapped slack would be about 0.005 and the capped one is 0.001; the difference of 1 is far outside both, so equality is false and greater-than is true, as now. Because the cap stays below 1, that holds at any magnitude where doubles can tell the two numbers apart.

Non-finite results deserve care, since a formula that divides can produce them. With NaN, every one of today's comparisons is false, and the slack calculation also gives NaN, so the closeness test is false too. With positive infinity against a finite Reference, the cap brings the slack down to 0.001 while the difference is infinite, so it does not match and still counts as greater. Two equal infinities have a NaN difference, which is why the helper checks plain equality first.

The shape of the range test matters for the same reason. Writing it as not below the lower end and not above the upper end looks tidier, but NaN would then pass, because it is neither below nor above anything. I keep the positive form, where each end must be satisfied by an ordinary comparison or by closeness. Testing each end separately also means that swapped ends, such as Reference 10 and ReferenceMax 5, still let nothing through: 10 satisfies the first half and fails the second. Accepting any value near either end with a plain or would have let 10 in.

I keep the slack as private constants rather than a new inspector field. Nobody configuring a panel should need to reason about rounding, and a serialized setting would add something to every prefab that uses the binding. The comments on the check types and the two reference fields should state the rule, since that is where someone will look when wondering whether 0.3 is safe to type. The existing range comment, with 5, 7 and 10 passing and 10.5 failing, remains true and only needs the rounding rule beside it.

There are limits I accept. Subtracting two large, nearly equal numbers can leave an error above 1e-12 in a small result, and that still reads as a difference. A value that starts life as a float and is widened is also further off: 0.1f misses 0.1 by about 1.5e-9, so it stays unequal, as it is now. Whether such inputs reach this binding still has to be checked, but widening the slack for them would blur differences that are real. In the other direction, a formula that deliberately distinguishes values closer than the slack will now see them as one, which seems very unlikely for interface state.

Tests should pin down 0.1 + 0.2 against 0.3 under all four check types, with 0.7 + 0.1 against 0.8 for less-than. They should also hold the range at 5, 7, 10 and 10.5, the swapped range, neighbouring whole numbers around a trillion, and NaN and both infinities. Each is worth running with Invert on and off, since the default setting reverses what is finally applied.

@@ -1,7 +1,7 @@
 /*
  * Turns the computed math result into a boolean by comparing it with Reference. It then applies
  * that boolean to whichever of self tween, grayscale and button enabled state are chosen in
- * ExecuteType.
+ * ExecuteType. A gap that comes only from floating point rounding is ignored when comparing.
  */
 using EZData;
 using System;
@@ -17,6 +17,10 @@
         ButtonEnable = 1 << 2,
     }
 
+    /// <summary>
+    /// How the result is compared. In every case a result that misses a reference only by
+    /// rounding counts as being on it: it is equal, neither greater nor less, and in range.
+    /// </summary>
     public enum CHECK_TYPE
     {
         EQUAL_TO_REFERENCE,
@@ -35,14 +39,35 @@
     /// Defaults to true, so a passing check applies false unless this is cleared.
     /// </summary>
     public bool Invert = true;
+
+    /// <summary>
+    /// The value to compare with. For RANGE_IN_REFERENCE it is the lower end of the range.
+    /// </summary>
     public double Reference;
+
+    /// <summary>
+    /// The upper end of the range. Only used by RANGE_IN_REFERENCE.
+    /// </summary>
     public double ReferenceMax;
+
     public bool GrayscaleApplyChildAll = false;
 
     /// <summary>
     /// Only used when CheckType holds a value outside the four listed cases.
     /// </summary>
     public bool DefaultValue = false;
+
+    /// <summary>
+    /// Rounding slack as a share of the compared values. Far above the error of a few double
+    /// operations, far below any difference a formula would mean.
+    /// </summary>
+    private const double RelativeTolerance = 1e-12;
+
+    /// <summary>
+    /// Upper limit of the slack. It must stay below 1 so that large whole numbers are never
+    /// mistaken for their neighbours.
+    /// </summary>
+    private const double MaxTolerance = 0.001;
 
     public override void Awake()
     {
@@ -65,21 +90,23 @@
         switch (CheckType)
         {
             case CHECK_TYPE.EQUAL_TO_REFERENCE:
-                checkVal = (val == Reference);
+                checkVal = IsSameValue(val, Reference);
                 break;
 
             case CHECK_TYPE.GREATER_THAN_REFERENCE:
-                checkVal = (val > Reference);
+                checkVal = (val > Reference && !IsSameValue(val, Reference));
                 break;
 
             case CHECK_TYPE.LESS_THAN_REFERENCE:
-                checkVal = (val < Reference);
+                checkVal = (val < Reference && !IsSameValue(val, Reference));
                 break;
 
             case CHECK_TYPE.RANGE_IN_REFERENCE:
                 // The range is inclusive at both ends: with Reference 5 and ReferenceMax 10, the
-                // values 5, 7 and 10 pass and 10.5 fails.
-                checkVal = (Reference <= val && val <= ReferenceMax);
+                // values 5, 7 and 10 pass and 10.5 fails. Both ends have to hold on their own, and
+                // the tests are written so that NaN fails them.
+                checkVal = (Reference <= val || IsSameValue(val, Reference))
+                    && (val <= ReferenceMax || IsSameValue(val, ReferenceMax));
                 break;
 
             default:
@@ -87,6 +114,33 @@
         }
 
         ApplyNewBoolean((Invert) ? !checkVal : checkVal);
+    }
+
+    /// <summary>
+    /// True when both values are equal or differ by no more than the rounding slack. NaN is never
+    /// the same as anything.
+    /// </summary>
+    private static bool IsSameValue(double val, double target)
+    {
+        // Needed for equal infinities, because their difference is NaN.
+        if (val == target)
+        {
+            return true;
+        }
+
+        return System.Math.Abs(val - target) <= GetTolerance(val, target);
+    }
+
+    /// <summary>
+    /// The slack grows with the larger value, as rounding errors do. Values below 1 are treated
+    /// as 1, so that a reference of 0 gets some slack as well.
+    /// </summary>
+    private static double GetTolerance(double val, double target)
+    {
+        double scale = System.Math.Max(System.Math.Abs(val), System.Math.Abs(target));
+        double tolerance = System.Math.Max(1.0, scale) * RelativeTolerance;
+
+        return System.Math.Min(tolerance, MaxTolerance);
     }
 
     /// <summary>
